TestScene puts objects through Awake, OnEnable and Start only inside Begin, and only the objects that exist at that moment. An object a test adds with Add after Begin never gets Awake or Start, yet the next Frame still sends it Update. That is not how the engine treats a new object, so a component added mid-test runs Update without its set-up. Calling Begin twice sends Awake and Start to everything again. Each object should get its start-up messages exactly once, before its first Update, whenever it was added.

Begin walks the three start-up messages in turn and sends each one to the whole Objects list. That list is a snapshot of whatever the test has added so far. Add is public and returns the new object, and tests use it to build extra pieces such as a Resource or a StockpileCount. Nothing stops a test from calling Add after Begin. Such an object lands in Objects, and a plain Frame() sends Update to every entry there. The late object therefore gets Update with no Awake, OnEnable or Start before it. Any component that sets itself up in those methods then runs its first Update half-built. The helper is meant to play the engine's part, and that is the opposite of the engine's guarantee.

Begin has a second weakness. It keeps no record of what it has already done. A second call sends Awake, OnEnable and Start again to objects that already had them. For a graph whose Start wires up state, that probably means doing the wiring twice.

The cause in both cases is that start-up is tied to one call, not to each object. I want the helper to remember how far along Objects the start-up messages have reached. Objects only grows: Add appends to it and nothing else touches it until Dispose. So one count of started entries from the front is enough. Everything at or past that index still waits for its messages, and a separate set or a flag per object is not needed.

Begin then means "start every object that has not been started yet." A shared private method takes the range from the count to the end of Objects as a copy, moves the count to the end, and sends Awake, OnEnable and Start to that range in the same order Begin uses today. It sends each message to all of them before the next message. Working on a copy keeps the loop safe if a message handler ever grows the list. Moving the count before sending means objects whose messages throw are not sent them a second time on the next call.

Frame needs the same catch-up, so that an object added between frames is started before it is updated. The engine starts a new object before its first Update. Awake and OnEnable here arrive one frame boundary later than they would in the engine, but still before any Update. A component added with AddComponent right after Add cannot get its messages inside Add anyway. The object is bare when Add returns, and the test's AddComponent call comes after. Sending at Add time is the option the code suggests first, and it would miss exactly the component that matters. Deferring to the next Frame or Begin covers it.

There is one behaviour I must not disturb. A test may construct a scene and call Frame without ever calling Begin, to see what Update does on objects that were never started. Today that sends Update only. If Frame started pending objects regardless, that test would quietly begin receiving Awake and Start. So Frame only catches up once Begin has run, and a private begun flag records that.

Frame(only) needs a decision. The argument list restricts which objects get Update, and one test uses it to tick only the master between OnDisable and OnEnable on the minion. Start-up of late objects is not an Update, and the engine does it on its own schedule. I start all pending objects, not only those in the argument list. That way an object added while a test ticks only the master is started too. Otherwise it would wait until a frame happens to include it, and by then Time.time has moved on. When nothing was added after Begin, the pending range is empty and Frame(only) behaves as before.

Take the existing flow as an example. The constructor adds the master, the bubble, the box, the minion and ten arrows, which is 14 objects. A test adds Resource and StockpileCount, so there are 16, then calls Begin and Frame. Today Begin sends each message to all 16 and Frame sends Update to 16. With the new lines Begin sets begun, sends each message to entries 0 to 15 and sets the count to 16. Frame finds nothing pending and sends Update to the same 16. The messages, their order and their timing are identical, so the tutorial run and the bubble and arrow checks see what they see today.

Now a late addition. After Begin has covered those 16, a test calls Add("Late") and adds a component to it. Today the next Frame advances Time.time by 0.25 and sends Update to all 17, and Late's component has never had Awake or Start. With the new lines Frame advances the time, sends Awake, OnEnable and Start to Late alone, and then sends Update to all 17. A second Begin right after the first sends nothing today's objects have not already had. Today it resends all three messages to all 16.

Nothing else has to change. Dispose still destroys every entry in Objects, started or not, so a late object that never reached a Frame is still cleared from the shared scene list. RunTutorial drives Frame() and picks up the catch-up for free. A component added mid-tutorial would be started before its first Update there too. The constructor does not touch the new fields, and each test builds a fresh scene, so the count starts at zero and begun starts false. The header comment and the comment on Frame describe Begin as covering every object and Frame as only advancing time and sending Update. Both statements become incomplete, so I rewrite them, and I add a note on Add saying when a late object is started.

A test should pin down three cases. An object added after Begin gets Awake and Start before its first Update, and gets them only once over several frames. A second Begin sends nothing to objects already started. A scene that is never begun still gets Update alone from Frame. Components that count their Awake and Start calls would make all three cases easy to observe.

@@ -1,9 +1,11 @@
 /*
  * Builds the example's objects with short hint texts and a 2 s bubbleTime, then drives them for
- * one test. Begin sends Awake, OnEnable and Start to every object in creation order, Frame adds
- * deltaTime to Time.time before sending Update, and RunTutorial repeats frames while IntroNeeded
- * holds. Time and the scene list are static in the engine layer, so the constructor resets Time,
- * Dispose removes its objects, and the assembly attribute keeps tests from running in parallel.
+ * one test. Begin sends Awake, OnEnable and Start to every object in creation order, and each
+ * object receives those three messages once only: an object added after Begin receives them at
+ * the next Frame, before any Update. Frame adds deltaTime to Time.time before sending Update, and
+ * RunTutorial repeats frames while IntroNeeded holds. Time and the scene list are static in the
+ * engine layer, so the constructor resets Time, Dispose removes its objects, and the assembly
+ * attribute keeps tests from running in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// decides whether the graph's fields point at them.
     /// </summary>
     public readonly GameObject[] MArrows = new GameObject[5], RArrows = new GameObject[5];
+
+    // Set by Begin. Until then Frame sends no start-up messages, so a test can still send Update
+    // to objects that were never started.
+    private bool begun;
+    // How many entries of Objects, counted from the front, have already received Awake, OnEnable
+    // and Start. Objects only grows, so the entries from here on are exactly the ones still waiting.
+    private int started;
 
     public TestScene(bool arrows = true, bool bubble = true)
     {
@@ -68,6 +77,8 @@
 
     public static float Alpha(GameObject arrow) => arrow.GetComponent<SpriteRenderer>().color.a;
 
+    // After Begin, the new object, with the components added to it right after this call, is
+    // started at the next Frame.
     public GameObject Add(string name)
     {
         GameObject obj = new GameObject(name);
@@ -77,16 +88,21 @@
 
     public void Begin()
     {
-        foreach (string message in new[] { "Awake", "OnEnable", "Start" })
-        {
-            Send(message, Objects);
-        }
+        begun = true;
+        StartPending();
     }
 
-    // One frame: Time advances and Update goes to the given objects, or to all of them.
+    // One frame: Time advances, objects added since Begin are started, and Update goes to the given
+    // objects, or to all of them.
     public void Frame(params GameObject[] only)
     {
         Time.time += Time.deltaTime;
+        // Late objects are started whether or not they are in the argument list, because the engine
+        // starts new objects on its own schedule, not the test's.
+        if (begun)
+        {
+            StartPending();
+        }
         // An empty argument list means every object receives Update.
         Send("Update", only.Length > 0 ? only : Objects);
     }
@@ -102,6 +118,23 @@
             Assert.True(++frames <= 200, "the tutorial did not end");
             Frame();
             check();
+        }
+    }
+
+    // Sends Awake, OnEnable and Start, each to all of them before the next, to the objects that have
+    // not had them yet, in creation order.
+    private void StartPending()
+    {
+        int end = Objects.Count;
+        if (started == end)
+        {
+            return;
+        }
+        List<GameObject> pending = Objects.GetRange(started, end - started);
+        started = end;
+        foreach (string message in new[] { "Awake", "OnEnable", "Start" })
+        {
+            Send(message, pending);
         }
     }
 
